The revive panel works out its paid side only once, when it is filled. If the player gains or spends cash or the revive item while waiting, the icon, price colour and pay button stay as they were, so an affordable revive can remain greyed out. The paid side should follow what the player holds for as long as the panel is open. If cash data is missing when the panel is filled, show the price with the pay button disabled, still run the free countdown, and let the paid side recover once the data arrives.

SetTimes makes the whole decision about the paid revive in a single pass. It counts the configured item in the normal pack, shows either the item or a cash price, sets CanPayUse, and finally switches PayBtn on or off. Nothing in Tick returns to that decision, so the panel keeps showing the holdings of the moment it was filled, however long the player waits in front of it.

That is awkward because this panel is built around waiting. Take a cash price of 50, no revive item, and 20 cash when the player dies. Today CheckCash fails, the price turns red and PayBtn is disabled. If the balance rises to 80 while the countdown runs, the label is still red and the button still dead, although the same check would now presumably pass. The reverse also happens: an item spent meanwhile leaves an enabled button beside an icon for something the player no longer has.

There is a second weakness in the same stretch of code, and it has the same cause. In the cash branch, missing treasure data makes SetTimes return at once. The comment there says plainly what is skipped: the pay button, the second HP label and the countdown. When mCounter has never been created, Tick also returns early, so a panel opened with a delay of 5 never counts down and never unlocks the free revive. A gap in the paid side should not take the free side with it.

Both point to the same shape: the paid side becomes a step of its own that can be run repeatedly, and SetTimes does everything else first. I put that step in RefreshPayOption. SetTimes now writes HpLabel2, starts the countdown, remembers the config record and the list index, and then calls the refresh once. The first view of the panel is therefore still complete as soon as SetTimes finishes.

I considered having Tick simply call SetTimes again. That would be wrong, because SetTimes restarts the countdown from the delay it is given, so a repeated call would either hold the free revive back or need the remaining time fed into it. It would also repeat the config lookup and rewrite labels that do not depend on holdings. Remembering mPayConf and mPayIndex is cheaper and leaves the countdown alone.

Reacting to inventory or cash events would be the other way, but these lines show no such hook, and relying on one would reach outside this class. Polling fits because Tick already drives a UECounter here. I add a second counter with a period of 1000, in the same unit as the countdown, where a 5-second delay gives 5000. That is roughly one check per second, quick enough for a person looking at a button and far less work than a pack and cash query on every tick.

With the example above, the new behaviour is as follows. At opening the player sees a red 50 and a disabled button, exactly as now. Once the balance is 80, the next check passes CheckCash, the label goes white, the icon is chosen from the bound cash as before, and PayBtn is enabled. If instead the player picks up enough of the revive item, the next check takes the item branch and swaps the sprites.

That last switch exposes a detail that hardly mattered when the code ran once. The item branch never sets the colour of DiamondLabel, so a label turned red by a cash shortage would stay red while showing an item count the player can afford. I set it to white there, the same colour the cash branch uses when the price is covered. It also helps when SetTimes fills the same panel a second time.

For missing treasure data I drop the early return. The price comes from the config record, so it can be shown regardless, with the gold icon and a white label, and CanPayUse becomes false because nothing can be confirmed as payable. The code then falls through to the common button handling. With a delay of 5 the countdown period is 5000 in this case too, where today the panel has no countdown at all, and the first check that finds treasure data fills in the real state.

The battle-dungeon rule for server-central play needs care, since it overrides whatever the holdings say. It stays between the holdings check and the button, inside the repeated step, so a refresh that finds plenty of cash still ends with CanPayUse false there. Had I refreshed only the price part, the first repeat could have switched the button back on in such a dungeon.

I do not want PayBtn touched every second when nothing has changed, because setting the enabled state again while the player is pressing the button could disturb the press, depending on how DlgButton handles it. So mPayShown remembers the state last given to the button, and the refresh leaves early when it matches CanPayUse. SetTimes clears it to null, which means every fill applies the state at least once, with the same SetEnable arguments as today.

One line does not survive the move. The item branch looks up the first matching item only to read its Name into a local that nothing uses. Repeating that every second buys nothing, and with a configured item count of 0 and an empty pack it would index into what is probably an empty list, now from Tick as well. Leaving it out changes nothing on screen for ordinary records. I also want to confirm that CheckCash with its last argument true is a pure query and raises no message of its own, since it now runs repeatedly.

The interval step does nothing until SetTimes has stored a record, and it skips its work when there is no host player, because the pack and treasure belong to that player. I run it before the mCounter test in Tick, and it carries on after the countdown has finished: the free button being available is no reason for the paid one to go stale. Callers set the name and then pass a revive count and delay to SetTimes, and that keeps working with the same signatures.

A test should pin down the transitions rather than only the opening state: short of cash to covered, covered to short, cash to item with the label white again, and item back to cash. It should also fill the panel with no treasure data, see the countdown reach the free button while PayBtn stays disabled, then supply the data and see the paid side recover. A battle dungeon under server-central play should keep PayBtn disabled across several checks, and a refresh should never alter the remaining countdown time.

@@ -2,7 +2,9 @@
  * Shows the revive choice after the host player dies: a free revive that unlocks after a
  * countdown, and a paid revive that uses an item or cash. SetTimes fills the panel from the
  * resurrect-time config entry for the current revive count and starts a countdown counter. Tick
- * runs that counter, updates the seconds label and enables the free button when time runs out.
+ * runs that counter, updates the seconds label and enables the free button when time runs out. It
+ * also checks the paid side again at a fixed interval, so that the icon, the price and the pay
+ * button follow what the player holds while the panel is open.
  * Either button sends a resurrect request to the server. OnHide writes the revive count and the
  * remaining whole seconds back onto the host player.
  */
@@ -16,6 +18,10 @@
     private const uint ConfID = 2583;
     private const string IconBlueDiamond = "common_ico_diamond_blue";
     private const string IconGoldDiamond = "common_ico_diamond_gold";
+    /// <summary>
+    /// Time between two checks of the paid side, in the same unit as the countdown counter.
+    /// </summary>
+    private const uint PayRefreshPeriod = 1000;
     #region old
     public DlgButton FreeBtn;
     public DlgButton PayBtn;
@@ -32,7 +38,24 @@
     private int mDelay;
     private UECounter mCounter;
     /// <summary>
-    /// Decides the final pay-button state in SetTimes; several checks there can set it to false.
+    /// Runs the interval between two checks of the paid side.
+    /// </summary>
+    private UECounter mPayCounter;
+    /// <summary>
+    /// Config record behind the paid side; null until SetTimes has filled the panel once.
+    /// </summary>
+    private RESURRECT_TIME_CONFIG mPayConf;
+    /// <summary>
+    /// Index into the ResurrectList of mPayConf for the current revive count.
+    /// </summary>
+    private int mPayIndex;
+    /// <summary>
+    /// State last given to the pay button; null makes the next check apply it in any case.
+    /// </summary>
+    private bool? mPayShown;
+    /// <summary>
+    /// Decides the final pay-button state in RefreshPayOption; several checks there can set it to
+    /// false.
     /// </summary>
     private bool CanPayUse = true;
 
@@ -133,16 +156,44 @@
         // Free-revive HP is MaxHP times the config ratio, e.g. 2000 and 0.3 give "600(30%)".
         HpLabel1.text = string.Format("{0}({1}%)", (int)(host.MaxHP * conf.resurrect_free_hp_recover), (int)(conf.resurrect_free_hp_recover * 100));
 
+        HpLabel2.text = string.Format("{0}({1}%)", (int)(host.MaxHP * conf.ResurrectList[count - 1].resurrect_hp_recover), (int)(conf.ResurrectList[count - 1].resurrect_hp_recover * 100));
+
+        // update delay
+        mCounter = new UECounter();
+        // The delay counts in seconds and the counter in thousandths of that, so a 5-second delay
+        // gives a period of 5000.
+        mCounter.period = (uint)(mDelay * 1000);
+        mCounter.Reset(false);
+
+        // The paid side is filled at once; Tick then checks it again every PayRefreshPeriod.
+        mPayConf = conf;
+        mPayIndex = count - 1;
+        mPayShown = null;
+        mPayCounter = new UECounter();
+        mPayCounter.period = PayRefreshPeriod;
+        mPayCounter.Reset(false);
+        RefreshPayOption();
+    }
+
+    /// <summary>
+    /// Fills the paid side from what the host player holds right now: item or cash icon, price and
+    /// pay-button state. SetTimes calls it once and Tick repeats it.
+    /// </summary>
+    private void RefreshPayOption()
+    {
+        var entry = mPayConf.ResurrectList[mPayIndex];
+
         //set diamond
-        int heldNum = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemTotalNum(conf.ResurrectList[count - 1].resurrect_item_tid);
+        int heldNum = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemTotalNum(entry.resurrect_item_tid);
         // If the pack holds enough of the configured item, the paid revive shows that item and its
         // count instead of a cash price.
-        if (heldNum >= conf.ResurrectList[count - 1].resurrect_item_num)
-        {
-            string itemName = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetAllItemsByTid(conf.ResurrectList[count - 1].resurrect_item_tid)[0].Name;
-            DiamondLabel.text = string.Format("{0}", conf.ResurrectList[count - 1].resurrect_item_num);
+        if (heldNum >= entry.resurrect_item_num)
+        {
+            DiamondLabel.text = string.Format("{0}", entry.resurrect_item_num);
+            // An earlier check may have left the label red for a cash price.
+            DiamondLabel.color = Color.white;
             DATA_TYPE itemDataType;
-            DATA_ESSENCE dataEssence = UEGlobal.GetDataMan().GetData(conf.ResurrectList[count - 1].resurrect_item_tid, ID_SPACE.ID_SPACE_ESSENCE, out itemDataType) as DATA_ESSENCE;
+            DATA_ESSENCE dataEssence = UEGlobal.GetDataMan().GetData(entry.resurrect_item_tid, ID_SPACE.ID_SPACE_ESSENCE, out itemDataType) as DATA_ESSENCE;
             ItemSprite.spriteName = UIUtility.GetIconName(dataEssence.item_prop.icon_path);
             CanPayUse = true;
             ItemSprite.gameObject.SetActive(true);
@@ -154,18 +205,21 @@
             ItemSprite.gameObject.SetActive(false);
             GoldSprite.gameObject.SetActive(true);
             UEHostTreasure treasure = UEGlobal.GetHostTreasure();
-            // With no treasure data, the method returns here, before the pay button, the second HP
-            // label and the countdown are set.
+            long balance = 0;
             if (treasure == null)
-                return;
-
-            long balance = 0;
-            if (treasure.CheckCash(conf.ResurrectList[count - 1].resurrect_cash_price, ref balance, true))
+            {
+                // With no treasure data, nothing can be confirmed as payable, so the button is
+                // disabled until a later check finds the data.
+                GoldSprite.spriteName = IconGoldDiamond;
+                DiamondLabel.color = Color.white;
+                CanPayUse = false;
+            }
+            else if (treasure.CheckCash(entry.resurrect_cash_price, ref balance, true))
             {
                 CanPayUse = true;
                 // A blue diamond shows that bound cash alone covers the price; otherwise the gold
                 // icon is used.
-                if (treasure.BindCash >= conf.ResurrectList[count - 1].resurrect_cash_price)
+                if (treasure.BindCash >= entry.resurrect_cash_price)
                 {
                     GoldSprite.spriteName = IconBlueDiamond;
                 }
@@ -182,7 +236,7 @@
                 DiamondLabel.color = Color.red;
                 CanPayUse = false;
             }
-            DiamondLabel.text = string.Format("{0}", conf.ResurrectList[count - 1].resurrect_cash_price);
+            DiamondLabel.text = string.Format("{0}", entry.resurrect_cash_price);
         }
 		
 		if (UEGlobal.IsServerCentral())
@@ -196,6 +250,12 @@
 			}
 		}
 		
+        // The button is only touched when its state changes, so a repeated check does not disturb
+        // a press.
+        if (mPayShown == CanPayUse)
+            return;
+
+        mPayShown = CanPayUse;
         if (CanPayUse)
         {
             PayBtn.SetEnable(true, false);
@@ -204,20 +264,33 @@
         {
             PayBtn.SetEnable(false, true);
         }
-
-        HpLabel2.text = string.Format("{0}({1}%)", (int)(host.MaxHP * conf.ResurrectList[count - 1].resurrect_hp_recover), (int)(conf.ResurrectList[count - 1].resurrect_hp_recover * 100));
-
-        // update delay
-        mCounter = new UECounter();
-        // The delay counts in seconds and the counter in thousandths of that, so a 5-second delay
-        // gives a period of 5000.
-        mCounter.period = (uint)(mDelay * 1000);
-        mCounter.Reset(false);
+    }
+
+    /// <summary>
+    /// Repeats the paid-side check each time the interval counter is full.
+    /// </summary>
+    private void TickPayOption()
+    {
+        // The pack and the treasure belong to the host player, so there is nothing to check
+        // without one.
+        if (mPayConf == null || UEGlobal.GetHostPlayer() == null)
+            return;
+
+        mPayCounter.IncCounter(UEGlobal.GetTickTime());
+        if (!mPayCounter.IsFull())
+            return;
+
+        mPayCounter.Reset(false);
+        RefreshPayOption();
     }
 
     protected override void Tick()
     {
         base.Tick();
+        // Runs apart from the countdown, so the paid side stays current after the free revive
+        // has unlocked.
+        TickPayOption();
+
         if (mCounter == null)
             return;
 
